Asking for the custom unit that belongs to a property works for flow rate and totalizer, but a property named for the energy rate gets nothing, even when the device has a custom energy unit and factor. Callers then have to assemble that unit themselves. The same request should cover energy rate, and CreateCustomUnitFor should also accept just a property name, because not every unit code property holds an int. Flow rate and totalizer results stay as they are.

CreateCustomUnitFor picks the custom unit by looking at the property's name: "FlowRate" with both flow custom values present, or else "Total" with a totalizer factor present. Nothing handles "EnergyRate", so such a name runs past both tests and the method returns null. There is a second obstacle in the signature: it takes a DeviceProperty<int>, and the energy rate code is probably not an int property. The offline unit refresher hints at this, since it passes an int property here but builds the energy rate custom unit on its own, casting the custom unit code to int first.

The method uses nothing of the property except its Name, so the int parameter is a restriction without a purpose. I move the selection into an overload that takes the name as a string and let the existing signature hand over property.Name. Callers with an int property compile as before, and a caller holding a property of another type can pass its name. Making the method generic over DeviceProperty would also work, but it depends on whatever constraints that type puts on its argument, which I would have to check; one overload per value type would repeat the selection for no gain.

The energy branch goes last, after "Total". That order matters: a name holding both "Total" and "EnergyRate" enters the totalizer branch today, and putting energy ahead of it would quietly change that result. The branch reads EnergyRateCustomUnitCode and EnergyRateCustomFactor, checks both for null in the way the flow branch does, and gives them to CreateCustomUnit with the same cast to int the refresher already uses. If either is missing the result stays null, which the method already returns for a missing flow or totalizer factor.

Take the name "EnergyRateUnitCode" with a custom unit code set and a custom factor of 4. Under the present lines neither test matches and the answer is null; under the new ones CreateCustomUnit receives that code, 4 and the reference density. Take "FlowRateUnitCode" with no flow factor: the flow test fails now, the "Total" test fails too, and null comes back. With the new branch it meets one more test, which also fails, so null remains. The one difference for existing callers is an int property whose name contains "EnergyRate" and not "Total", which can now receive a unit instead of null, and that is the intent.

Tests should pin the energy case with both values present, then with the code missing and with the factor missing, each of those two giving null. A name containing both "Total" and "EnergyRate" should still get the totalizer unit, and the property and name forms should agree for flow and totalizer. The refresher can later drop its own energy construction, but its current calls keep working, so that can wait.

@@ -64,21 +64,42 @@
             return customUnit;
         }
 
+        /// <summary>
+        /// Returns the custom unit for the given property, chosen by the property's name.
+        /// </summary>
         internal static Unit CreateCustomUnitFor(DeviceProperty<int> property, double? refDensity)
+        {
+            return CreateCustomUnitFor(property.Name, refDensity);
+        }
+
+        /// <summary>
+        /// Returns the custom unit for a property name containing "FlowRate", "Total" or
+        /// "EnergyRate". Taking the name alone also serves properties that do not hold an int.
+        /// </summary>
+        internal static Unit CreateCustomUnitFor(string propertyName, double? refDensity)
         {
             Unit unit = null;
             // If the name contains "FlowRate" but either flow custom value is null, control falls
             // to the "Total" check, so a name holding both strings can still get a totalizer unit.
-            if (property.Name.Contains("FlowRate") && Device3051SMV.Instance.FlowRateCustomUnitCode.Value != null && Device3051SMV.Instance.FlowRateCustomFactor.Value != null)
+            if (propertyName.Contains("FlowRate") && Device3051SMV.Instance.FlowRateCustomUnitCode.Value != null && Device3051SMV.Instance.FlowRateCustomFactor.Value != null)
             {
                 unit = CreateCustomUnit(Device3051SMV.Instance.FlowRateCustomUnitCode.Value.Value, Device3051SMV.Instance.FlowRateCustomFactor.Value.Value, refDensity);
             }
-            else if (property.Name.Contains("Total"))
+            else if (propertyName.Contains("Total"))
             {
                 // Only the totalizer factor is null-checked here; the unit code is read directly.
                 if (Device3051SMV.Instance.TotalizerCustomFactor.Value != null)
                 {
                     unit = CreateCustomUnit(Device3051SMV.Instance.TotalizerCustomUnitCode.Value, Device3051SMV.Instance.TotalizerCustomFactor.Value.Value, refDensity);
+                }
+            }
+            // Checked last, so a name that also contains "Total" keeps its totalizer unit.
+            else if (propertyName.Contains("EnergyRate"))
+            {
+                // Both energy custom values are needed; without them the unit stays null.
+                if (Device3051SMV.Instance.EnergyRateCustomUnitCode.Value != null && Device3051SMV.Instance.EnergyRateCustomFactor.Value != null)
+                {
+                    unit = CreateCustomUnit((int)Device3051SMV.Instance.EnergyRateCustomUnitCode.Value.Value, Device3051SMV.Instance.EnergyRateCustomFactor.Value.Value, refDensity);
                 }
             }
 
